Switching tabs from code leaves the tab control out of sync. When a page is selected by reference or tag, its content appears, but the old page's toggle stays highlighted and the new one does not. An unknown tag or a null page hides the visible content and then fails with a null reference, leaving no page current. There is also no way to select a page by position or to step to the next or previous page, which keyboard and gamepad navigation need.

Selecting a page from code should behave like a press. Invalid selections should fail with a clear message and leave the current page untouched. Selection by index and wrap-around stepping should be available.

Two paths change the current page today. A toggle press runs a handler subscribed inside `MgTabPage.Initialize`, which calls `owner.ToggleGroup.NotifyToggleOn(Toggle)` and then `owner.SetCurrent(this)`. Code can also call `SetCurrent(IMgTabPage)` or `SetCurrent(string)` directly. In both cases `SetCurrent` checks `tab != _current`, hides `_current`, assigns the new page, shows it and pushes `Unit.Default` on `_tabChangeStream`. It never touches any toggle. The press path gets away with that because the group has just been notified, and the pressed toggle has presumably already changed its own state. The code path gets nothing of the sort.

Take three pages A, B and C, with tags "a", "b" and "c". After `UpdateLayout` made A current, calling `SetCurrent("b")` shows B's content and hides A's. A's toggle still has `IsOn` true and B's still has it false. The group was never told, and the label colours, which each page's `ValueChangeStream` subscription only changes when `IsOn` flips, still mark A as selected. The user sees B's content under A's highlighted button.

The failure cases are worse. `SetCurrent("missing")` passes the null from `List.Find` into `SetCurrent(IMgTabPage)`, where null differs from `_current`. A's content is hidden, `_current` becomes null, and `_current.Show()` throws a null reference. The control is left with no visible content and no current page. `SetCurrent((IMgTabPage)null)` goes the same way. A page that belongs to a different `MgTab` is also accepted without complaint. Its content, which is parented under the other tab's panel, would be shown, while this tab's own page is hidden. There is also a quieter gap. If `_current` is still null when `SetCurrent` runs, for example when code selects a serialized page before `UpdateLayout` has picked a default, the unconditional `_current.Hide()` throws.

I want one private routine, `ChangeCurrent(MgTabPage page, bool syncToggles)`, that does the switch. It keeps the same "already current means do nothing and emit nothing" rule and the same hide-then-show-then-emit order. It only hides the previous page when there is one. When `syncToggles` is set, it turns the previous toggle off, calls `ToggleGroup.NotifyToggleOn(page.Toggle)`, and sets the new toggle's `IsOn` to true before emitting. Setting `IsOn` probably drives the existing `ValueChangeStream` subscriptions, so the label colours follow without new wiring. Going through the `ToggleGroup` getter rather than `_toggleGroup` keeps the same fallback that `Initialize` relies on.

The press handler calls `ChangeCurrent(this, false)` instead of `SetCurrent(this)`. I considered letting the press path run through the synced public method too. That would notify the group twice and set `IsOn` on a toggle that the press is already handling, and I would rather not find out how `MgToggle` reacts to that. Keeping the press path free of toggle writes means it does exactly what it does today: notify, hide, show, emit. `MgTabPage` is nested inside `MgTab`, so it can call the private method without widening anything.

The public `SetCurrent(IMgTabPage)` now validates before it changes anything. The argument must be an `MgTabPage` that `_tabs` contains. Otherwise it throws through `Assert.CreateException`, with the type name and object name in the message, just as `Initialize` reports missing pieces. `SetCurrent(string)` does the same check on the `Find` result and throws "No tab with tag '…'" before anything is hidden. These exceptions are a visible change for callers. The old outcome, though, was a null reference after the content was already hidden, so nobody could have been relying on it. I chose to throw over silently ignoring an unknown tag. The interface probably fixes the return type as void, so a bool result is not an option, and a silent no-op would hide typos in tag strings.

For position-based selection I am adding `SetCurrent(int index)`, which range-checks against `_tabs.Count` and throws with the index and count in the message. I am also adding a read-only `CurrentTabIndex`, which returns `_tabs.IndexOf(_current as MgTabPage)` and therefore -1 while nothing is current. An int overload sits fine next to the string and page overloads, because there is no implicit conversion between them.

`SelectNextTab` and `SelectPreviousTab` build on that. Next computes `(CurrentTabIndex + 1) % _tabs.Count`. Previous picks `_tabs.Count - 1` when the index is 0 or below, and `index - 1` otherwise. With A, B and C and C current, next gives (2 + 1) % 3 = 0, so A. With A current, previous gives 2, so C. With nothing current, next starts at index 0 and previous at the last page. Both return early when the list is empty, so the modulo never divides by zero, and an empty tab stays a harmless no-op instead of throwing.

Rerunning the first example under the new code, `SetCurrent("b")` hides A, shows B, sets A's toggle off, notifies the group with B's toggle and sets B's on. `CurrentTab` is B, `CurrentTabIndex` is 1, and one Unit is emitted. `SetCurrent("missing")` throws and leaves A shown, A current and A's toggle on, with nothing emitted. `SetCurrent(3)` on three pages throws the same way without side effects.

The defaulting in `UpdateLayout` stays as it is. It only runs while `_current` is null and still sets `IsOn` directly. Because `ChangeCurrent` copes with a null `_current`, a code selection made before the first layout now works, and `UpdateLayout` then leaves that choice alone.

A few comments become false and need mending. The file header says a toggle press "calls back into SetCurrent". The `_tabChangeStream` summary says it emits "each time SetCurrent switches". The `_current` summary says it stays null until `UpdateLayout` picks `Tabs[0]`. Each of these now has to mention the other entry points. The comment on the press subscription also has to say why that path does not touch toggle state.

One edge case deserves a note. Selecting the page that is already current by tag or index still passes validation and then does nothing, which matches the old "no emit" rule. Also, `List.Contains` on `MgTabPage` uses reference equality, since the class does not override `Equals`, so a page from another tab is rejected even if its fields look identical.

Tests should pin down several things. After a code selection, exactly one toggle has `IsOn` true and it belongs to `CurrentTab`. An unknown tag, a null page, a foreign page and an out-of-range index each throw while leaving `CurrentTab`, content visibility and the emit count unchanged. Next and previous wrap at both ends, and are no-ops on an empty tab. A simulated press still emits exactly one Unit and calls `NotifyToggleOn` once. Selecting the current page emits nothing.

@@ -3,8 +3,10 @@
  * with a content panel that is parented under the tab's shared ContentPanel. Zenject calls
  * Initialize, which resolves the injected or serialized panels, checks the required pieces,
  * initializes the serialized pages and then runs UpdateLayout. AddTab builds more pages at runtime
- * through ToggleButtonFactory. Pressing a page's toggle calls back into SetCurrent, which hides
- * the old content, shows the new content and pushes a Unit on TabChangeStream. UpdateLayout places
+ * through ToggleButtonFactory. Pressing a page's toggle, or calling SetCurrent with a page, a tag
+ * or an index, switches the current page: the old content is hidden, the new content is shown and
+ * a Unit is pushed on TabChangeStream. Selection from code also moves the toggles so they match.
+ * SelectNextTab and SelectPreviousTab step through the pages with wrap-around. UpdateLayout places
  * the toggles according to TabToggleLayout and, if no page is current yet, selects the first page.
  */
 using ModestTree.Dalrelor.Internal;
@@ -26,8 +28,8 @@
     public class MgTab : UIBehaviour, IMgTab
     {
         /// <summary>
-        /// Emits a Unit each time SetCurrent switches to a different page. It is exposed as an
-        /// observable through TabChangeStream.
+        /// Emits a Unit each time the current page changes, whether through a toggle press or a
+        /// SetCurrent call. It is exposed as an observable through TabChangeStream.
         /// </summary>
         private readonly Subject _tabChangeStream = new Subject();
 
@@ -49,7 +51,8 @@
         private MgControlImpl _impl;
 
         /// <summary>
-        /// Holds the page whose content is shown. It stays null until UpdateLayout selects Tabs[0].
+        /// Holds the page whose content is shown. It stays null until UpdateLayout selects Tabs[0]
+        /// or a SetCurrent call picks a page.
         /// </summary>
         private IMgTabPage _current;
 
@@ -273,6 +276,15 @@
             get
             {
                 return _current;
+            }
+        }
+
+        public int CurrentTabIndex
+        {
+            get
+            {
+                // Position of the current page in Tabs, or -1 while no page is current.
+                return _tabs.IndexOf(_current as MgTabPage);
             }
         }
 
@@ -312,23 +324,104 @@
 
         public void SetCurrent(IMgTabPage tab)
         {
+            // Selecting from code also moves the toggles, so the highlighted toggle always
+            // matches the visible content. Only pages that belong to this tab are accepted, and
+            // an invalid page throws before anything is hidden.
+            var page = tab as MgTabPage;
+
+            if (page == null || !_tabs.Contains(page))
+            {
+                throw Assert.CreateException("Page does not belong to " + this.GetType().Name + " '{0}'", name);
+            }
+
+            ChangeCurrent(page, true);
+        }
+
+        public void SetCurrent(string tag)
+        {
+            // List.Find returns the first page whose Tag matches, or null. Tag is not serialized
+            // and is only set from code. An unknown tag throws before anything is hidden.
+            var page = _tabs.Find(x => x.Tag == tag);
+
+            if (page == null)
+            {
+                throw Assert.CreateException("No tab with tag '{0}' in " + this.GetType().Name + " '{1}'", tag, name);
+            }
+
+            ChangeCurrent(page, true);
+        }
+
+        public void SetCurrent(int index)
+        {
+            // Index 0 is the leftmost page, in the same order as Tabs.
+            if (index < 0 || index >= _tabs.Count)
+            {
+                throw Assert.CreateException("Tab index {0} out of range for " + this.GetType().Name + " '{1}' with {2} tabs", index, name, _tabs.Count);
+            }
+
+            ChangeCurrent(_tabs[index], true);
+        }
+
+        public void SelectNextTab()
+        {
+            // Moves one page to the right and wraps from the last page to the first. With no
+            // current page it starts at index 0. Does nothing when there are no pages.
+            if (_tabs.Count == 0)
+            {
+                return;
+            }
+
+            SetCurrent((CurrentTabIndex + 1) % _tabs.Count);
+        }
+
+        public void SelectPreviousTab()
+        {
+            // Moves one page to the left and wraps from the first page to the last. With no
+            // current page it starts at the last page. Does nothing when there are no pages.
+            if (_tabs.Count == 0)
+            {
+                return;
+            }
+
+            int index = CurrentTabIndex;
+            SetCurrent(index <= 0 ? _tabs.Count - 1 : index - 1);
+        }
+
+        private void ChangeCurrent(MgTabPage page, bool syncToggles)
+        {
             // Selecting the page that is already current does nothing and emits nothing. Otherwise
             // the old content is hidden before the new content is shown, and subscribers are
             // notified only after CurrentTab has changed.
-            if (tab != _current)
-            {
-                _current.Hide();
-                _current = tab;
-                _current.Show();
-                _tabChangeStream.OnNext(Unit.Default);
-            }
-        }
-
-        public void SetCurrent(string tag)
-        {
-            // List.Find returns the first page whose Tag matches, or null. Tag is not serialized
-            // and is only set from code.
-            SetCurrent(_tabs.Find(x => x.Tag == tag));
+            if (page == _current)
+            {
+                return;
+            }
+
+            var previous = _current;
+
+            if (previous != null)
+            {
+                previous.Hide();
+            }
+
+            _current = page;
+            _current.Show();
+
+            if (syncToggles)
+            {
+                // Mirrors what a press does: the old toggle is switched off, the group learns
+                // which toggle is on and the new toggle is switched on. Flipping IsOn also lets
+                // each page's ValueChangeStream subscription recolor its label.
+                if (previous != null)
+                {
+                    previous.Toggle.IsOn = false;
+                }
+
+                ToggleGroup.NotifyToggleOn(page.Toggle);
+                page.Toggle.IsOn = true;
+            }
+
+            _tabChangeStream.OnNext(Unit.Default);
         }
 
         protected override void OnDestroy()
@@ -658,12 +751,13 @@
                 // Every page starts unselected. UpdateLayout turns on the first page's toggle.
                 Toggle.IsOn = false;
 
-                // On press, the group is notified first and then the page switches. Both
-                // subscriptions are tied to the toggle's lifetime with AddTo.
+                // On press, the group is notified first and then the page switches. The press
+                // path leaves toggle states to the toggle and the group, so the switch does not
+                // write them again. Both subscriptions are tied to the toggle's lifetime with AddTo.
                 Toggle.Events.ControlPress.Subscribe(args =>
                 {
                     owner.ToggleGroup.NotifyToggleOn(Toggle);
-                    owner.SetCurrent(this);
+                    owner.ChangeCurrent(this, false);
                 }).AddTo(Toggle);
 
                 owner.ToggleGroup.RegisterToggle(Toggle);
